The flat report rows lose analytic lines that no project row counts. A line with no project, or one that points at a project not loaded for the account, adds to AnalyticLineCount but to no row's ProjectLineCount. The per-row counts then do not add up to the account total. The account-only row produced when an account has no projects also leaves ProjectLineCount empty, even though every line sits on that row. The report should carry these lines in a row of their own, so that the counts always add up. Callers should also be able to list which lines are affected.

Today `ToFlatRecords` builds one row per entry in `OdooProjects`. Each row gets the account fields from `CreateFlatRecord` and a `ProjectLineCount` equal to the number of `AnalyticLines` whose `ProjectId` equals that project's `Id`. When `OdooProjects` is empty, the method returns the single base record from `CreateFlatRecord` and never sets `ProjectLineCount` on it, so that field keeps whatever default the flat type has. The account totals, `ProjectCount` and `AnalyticLineCount`, repeat on every row, as the summary comment says.

That leaves a gap. A line counts toward a project row only if its `ProjectId` matches a loaded project. A timesheet line with no project at all, or one whose project belongs to another account or was filtered out before these lists were filled, never matches. It is still included in `AnalyticLineCount`, because that is simply `AnalyticLines.Count`. Take two projects with ids 10 and 11 and five lines: three on 10, one on 11 and one without a project. The present code gives two rows with `ProjectLineCount` 3 and 1, each claiming `AnalyticLineCount` 5. Nothing in the output says where the fifth line went, and anyone summing the per-project column gets 4.

The fix that fits the shape of the report is one more row per account. It carries the account fields and no project fields, and its `ProjectLineCount` holds exactly the lines that no project row counted. In the example this gives three rows: 3, 1 and 1, adding up to 5. The account-only row used when there are no projects is the same kind of row, with every line unassigned. So with no projects and four lines, the single row now gets `ProjectLineCount` 4 instead of being left at its default. I build both cases from one private helper, `CreateUnassignedRecord`. It calls `CreateFlatRecord` and only sets `ProjectLineCount`, so the account fields stay produced in one place.

I considered putting the count of unmatched lines into `Messages` instead. That list is a general bag of text, and writing to it from `ToFlatRecords` would make a read-like method change the object's state, adding the same message again on every call. It also would not fix the sums in the report, which is where the missing lines hurt. A row keeps the report self-consistent and leaves `Messages` to whoever fills it today.

I also want callers to be able to see which lines are affected, not just how many. So I add a read-only `UnassignedAnalyticLines` property: the analytic lines for which no entry in `OdooProjects` has an equal `Id`. The comparison is written as `project.Id == line.ProjectId`, the mirror of the comparison the loop already uses, so it compiles against the same types and treats a missing `ProjectId` as not matching any project. `ToFlatRecords` uses this property for the extra row's count. The rule for "unassigned" therefore lives in one spot. It is an `IEnumerable`, evaluated on each use, so it always reflects the current contents of the two lists, like the counts in `CreateFlatRecord`.

The extra row appears only when at least one line is unassigned. An account whose lines all belong to loaded projects keeps exactly the rows it has today, in the same order, with the new row, if any, last. The one exception is the no-project case, which always returns its single row, as before, so an empty account still shows up in the report. The leftover `baseRecord` at the top of the method goes away, because it was only used in that branch and is now built there through the helper.

Edge cases: a line whose `ProjectId` points at project 12 when only 10 and 11 are loaded counts as unassigned, which is the point. If `OdooProjects` ever held the same project twice, the loop would still count its lines on both rows as it does now. The unassigned count would not change, since `Any` only asks whether some project matches. That duplication is outside this task. `ProjectCount` and `AnalyticLineCount` on the new row come from `CreateFlatRecord` like every other row, so the repeated totals in the summary stay true.

For callers, the only visible differences are the possible extra row and the now-filled `ProjectLineCount` on the account-only row. The loader in `MTProjectInfoServices` constructs these objects and merges company info into them, and a test loads them through `LoadAnalyticAccountInfo`. Neither depends on the number of flat rows as far as I know, but anything downstream that assumes every row has a `ProjectId` probably needs to tolerate the new row, just as it already has to for accounts without projects. The summary comment on `ToFlatRecords` gets rewritten, because its example of two rows is no longer the whole story.

A test should pin down the example above: projects 10 and 11, lines 3/1/1 with one missing its project, giving three rows with `ProjectLineCount` 3, 1 and 1 that sum to `AnalyticLineCount`. It should also cover an account whose lines are all assigned still yielding one row per project, and an account with no projects and four lines yielding one row with `ProjectLineCount` 4. A further case is a line pointing at an unloaded project, which should appear in `UnassignedAnalyticLines`.

@@ -25,19 +25,29 @@
     public IList<string> Messages { get; } = new List<string>();
 
     /// <summary>
-    /// Yields one row per project, or a single account-only row when there are no projects. Account
-    /// totals repeat on every row: 2 projects and 5 lines give two rows, each with ProjectCount 2
-    /// and AnalyticLineCount 5.
+    /// Analytic lines that belong to none of <see cref="OdooProjects"/>: lines without a project,
+    /// or lines pointing at a project that was not loaded for this account.
+    /// </summary>
+    public IEnumerable<AccountAnalyticLineOdooModel> UnassignedAnalyticLines =>
+        AnalyticLines.Where(line => !OdooProjects.Any(project => project.Id == line.ProjectId));
+
+    /// <summary>
+    /// Yields one row per project, plus one account-only row without project fields whose
+    /// ProjectLineCount holds the analytic lines that no project row counts. That extra row only
+    /// appears when such lines exist, except when there are no projects: then it is the single
+    /// row. Account totals repeat on every row: 2 projects and 5 lines, 1 of them without a
+    /// project, give three rows, each with ProjectCount 2 and AnalyticLineCount 5, and the
+    /// ProjectLineCount values of the three rows add up to 5.
     /// </summary>
     public IList<MTFlatAnalyticAccountInfo> ToFlatRecords()
     {
         IList<MTFlatAnalyticAccountInfo> records = new List<MTFlatAnalyticAccountInfo>();
-        var baseRecord = CreateFlatRecord();
         var projectCount = OdooProjects.Count;
 
         if (projectCount == 0)
         {
-            records.Add(baseRecord);
+            // Without projects every analytic line is unassigned.
+            records.Add(CreateUnassignedRecord(AnalyticLines.Count));
 
             return records;
         }
@@ -63,6 +73,14 @@
             records.Add(newRecord);
         }
 
+        // Lines that matched no project above get a row of their own, so the ProjectLineCount
+        // values of all rows add up to AnalyticLineCount.
+        var unassignedLineCount = UnassignedAnalyticLines.Count();
+        if (unassignedLineCount > 0)
+        {
+            records.Add(CreateUnassignedRecord(unassignedLineCount));
+        }
+
         return records;
     }
 
@@ -78,4 +96,16 @@
             AnalyticLineCount = AnalyticLines.Count
         };
     }
+
+    /// <summary>
+    /// The account-only row: no project fields, ProjectLineCount holds the lines that no project
+    /// row counts.
+    /// </summary>
+    private MTFlatAnalyticAccountInfo CreateUnassignedRecord(int unassignedLineCount)
+    {
+        var record = CreateFlatRecord();
+        record.ProjectLineCount = unassignedLineCount;
+
+        return record;
+    }
 }
